While a device is upside down, the gyro component flags it but keeps sending x and y straight from the sensor, so a player who flips the phone keeps steering with readings that no longer match what they intend. Games need to choose, from code or the inspector, whether the tilt then stays live, stays at its last upright value, or goes level. They also need to be able to stop the flag flickering when z hovers at the threshold, and to soften the switch between tilts. Anyone who chooses nothing must get exactly today's behaviour.

The upside-down check in Update compares adjustedInput.z with GyroInvertedZThreshold and then has two branches. Both copy adjustedInput.x and adjustedInput.y into m_GyroAxis; the only thing that differs is whether IsDeviceUpsideDown becomes true or false. The existing comment says as much: X and Y are copied unchanged in both cases. So the component knows that the device is in a state where tilt is doubtful, and does nothing about the tilt itself.

That matters because the readings do not stop being plausible when the phone turns over. In a plain flip about one screen axis, gravity along the other screen axis grows, peaks when the device stands on edge, and shrinks again as it goes on to lie on its face. A receiver that only looks at gravityX and gravityY sees a steep tilt relaxing to level, which looks like deliberate steering. Each receiver could look at isDeviceUpsideDown and do its own substitution, but then every game repeats the same logic and each has to remember the last good value by itself.

I want three behaviours: keep following the sensor, stay at the last upright tilt, or report level. An enum fits better than a bool here, because holding and levelling are both reasonable and suit different games. Holding keeps a character going the way it was going; levelling stops it. Live has to be the default, since games already running on this component expect the sensor values.

The choice also has to be reachable from code. The component is put on its object with AddComponent at runtime by the UI client and by the AI test runner, so a serialized field alone would never be set there. SetUpdateInterval already establishes the pattern of a small public setter over a serialized field, and I follow it with SetUpsideDownTilt, which takes the mode and two optional tuning values. It clamps the margin to the range 0 to 1 and the ease time to no less than 0.

The first tuning value deals with the threshold. One comparison decides the flag today, so a z that wobbles around it flips the flag on every update. With live tilt that is only a flickering flag, but once the flag also selects the tilt, it would make x and y jump back and forth. I therefore let z fall by a margin below the threshold before the device counts as upright again. Going upside down still happens at the threshold itself, with the same strict comparison. The UI client already switches its vibration feedback on and off at two separate levels of LastZValue, so the idea is not foreign to the program.

Taking a threshold of 0.5 as an example, suppose z reads 0.6, then 0.45, then 0.38. The present lines give true, false, false. With a margin of 0.1 the limit becomes 0.4 once the flag is set, so the new lines give true, true, false. With the default margin of 0 the limit is 0.5 in both states, and the result is what it is now for every z.

For the tilt, take the same threshold and three readings: x 0.1, y 0.9 at z 0.2, then x 0.1, y 0.8 at z 0.6, then x 0.1, y 0.3 at z 0.95. Today the last two are sent as they are, with the flag set. With HoldLast and no easing, both send 0.1 and 0.9, the reading from before the threshold was crossed. With Level, both send 0 and 0. With Live, nothing differs from today.

That example also shows a property of holding that is worth being honest about: the last upright reading is often a steep one, because the device has usually passed through its edge on the way over. This is the literal meaning of holding the last tilt, and looking further back for a calmer value would need a history and a guess at how long a flip takes. Level is there for games that do not want the steep value.

Both replacements can cause a step when they start or end, Level most of all. The second tuning value is an ease time in seconds. I keep a weight between 0 and 1 that moves towards 1 while the device is upside down and towards 0 once it is upright, and blend the live tilt with the replacement by that weight. With an ease time of 0.1 and the default interval, the first update moves the weight by about a third, so a live y of 0.6 under Level goes out as roughly 0.4. An ease time of 0 moves the weight all the way in one update.

The step size needs care. Using m_UpdateInterval alone would be wrong in two cases: when frames are longer than the interval, because only one update goes out per frame and easing would run too slowly, and when someone sets the interval to 0, because the weight would then never move at all and the replacement would never appear. Taking the larger of the interval and Time.deltaTime covers both, at the price of a small inaccuracy when the two are close.

The held tilt must not be refreshed during the ease back to live. If it were, the replacement would equal the live value at once and the blend would have nothing to blend from. So I store it only while the device is upright and the weight has reached 0. It is stored in Live mode too, so that a switch to HoldLast while the phone is already on its face finds a sensible value. If there has never been an upright reading, it is still zero and holding simply means level. Going back to Live drops the replacement straight away, which I think is what a caller asking for live values expects.

Two-dimensional games add one more case. Y is ignored when the rules say GYRO2D, and those rules are read on every update, so they can presumably change between games while a phone is lying face down. A held y from the earlier game would then leak into a game that should have none. I pull the GYRO2D test into a local, pass it both to GetAdjustedGyroInput and to the tilt logic, and clear the held y when it is set. A missing UI client still counts as not 2D.

I leave GetAdjustedGyroInput out of this. It is static, the calibration widget calls it for raw inputs, and a calibration view that froze when the phone turned over would be misleading. LastZValue also stays the live z, so the vibration feedback is unaffected. What does follow the replacement is the message, and with it LastGyroAxis and m_LastValidInput, since the latter is filled from the message. That is consistent with its name, though any code reading it should be checked before a game turns the option on. The message type itself gains nothing, because the flag already tells receivers when a replacement may be in force.

A test should pin the default first: with nothing configured, x, y and the flag match the sensor reading for z below, at and above the threshold. Then it should cover HoldLast and Level across a flip and back, a start with the device already face down, the margin on the way back only, an interval of 0 with a positive ease time, and a change to GYRO2D during a hold. The sensor is read through static Unity calls, so such tests probably have to drive the private helpers or run on a device.

@@ -5,6 +5,8 @@
  * accelerometer, then the accelerometer, then WASD keys. Sensor values are rotated by
  * FlowConfig.NeutralRotation and reshaped by ApplyGyroModifications; key values are not.
  * LastGyroAxis points at the same reused message, so it changes with each update.
+ * While the device is upside down, Update can send a held or level tilt instead of the live x and
+ * y, see EUpsideDownTilt. GetAdjustedGyroInput is not affected by that choice.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +15,16 @@
 {
     public partial class GenericGyro : MonoBehaviour
     {
+        /// <summary>
+        /// What is sent as x and y while the device is upside down.
+        /// </summary>
+        public enum EUpsideDownTilt
+        {
+            Live,       // keep following the sensor
+            HoldLast,   // stay at the last tilt read while upright
+            Level       // no tilt at all
+        }
+
         [SerializeField]
         private float m_DeadZoneAngleDeg = 5f;
         [SerializeField]
@@ -29,6 +41,14 @@
         private bool b_SendGyroInput = true;
         [SerializeField]
         private float m_UpdateInterval = 0.03333333f;
+        [SerializeField]
+        private EUpsideDownTilt m_UpsideDownTilt = EUpsideDownTilt.Live;
+        // How far z has to fall below the inverted threshold to count as upright again.
+        [SerializeField, Range(0f, 1f)]
+        private float m_UprightMargin = 0f;
+        // Seconds to move between the live tilt and its replacement, 0 switches in one update.
+        [SerializeField]
+        private float m_UpsideDownEaseTime = 0f;
 
         public GyroAxisMessage LastGyroAxis { get; private set; }
         public bool IsDeviceUpsideDown { get; private set; }
@@ -36,6 +56,11 @@
 
         private float m_SendGyroInputTimer;
 
+        // Last tilt read while upright, zero until there has been one.
+        private Vector2 m_HeldTilt = Vector2.zero;
+        // 0 sends the live tilt, 1 sends its replacement.
+        private float m_ReplacementWeight = 0f;
+
         private Frantics.UIClient.UIClientGeneric m_UIClientGeneric;
 
         protected void Start()
@@ -55,6 +80,20 @@
         public void SetUpdateInterval(float interval)
         {
             m_UpdateInterval = interval;
+        }
+
+        /// <summary>
+        /// Chooses what is sent as x and y while the device is upside down. Applies from the next
+        /// update on, even if the device is upside down already.
+        /// </summary>
+        /// <param name="tilt">The tilt to send while upside down.</param>
+        /// <param name="uprightMargin">How far z has to fall below the threshold to count as upright again, 0 to 1.</param>
+        /// <param name="easeTime">Seconds to move between the live tilt and its replacement.</param>
+        public void SetUpsideDownTilt(EUpsideDownTilt tilt, float uprightMargin = 0f, float easeTime = 0f)
+        {
+            m_UpsideDownTilt = tilt;
+            m_UprightMargin = Mathf.Clamp01(uprightMargin);
+            m_UpsideDownEaseTime = Mathf.Max(0f, easeTime);
         }
 
         private void Update()
@@ -77,30 +116,17 @@
             {
                 Vector3 adjustedInput = Vector3.zero;
                 //if it's null, it's not a 2D game. 
-                if (m_UIClientGeneric != null)
-                {
-                    adjustedInput = GetAdjustedGyroInput(m_UIClientGeneric.ClientSceneContext.GameRules.GameControlsMode == Core.EGameControlsMode.GYRO2D);
-                }
-                else
-                {
-                    adjustedInput = GetAdjustedGyroInput(false);
-                }
+                bool ignoreY = m_UIClientGeneric != null
+                    && m_UIClientGeneric.ClientSceneContext.GameRules.GameControlsMode == Core.EGameControlsMode.GYRO2D;
+                adjustedInput = GetAdjustedGyroInput(ignoreY);
                 LastZValue = adjustedInput.z;//For robot debugging only.
 
-                // A z above the configured threshold marks the device as upside down. X and Y are
-                // copied unchanged in both cases.
-                if (adjustedInput.z > FranticsSettings.FlowConfig.GyroInvertedZThreshold)
-                {
-                    m_GyroAxis.gravityX = adjustedInput.x;
-                    m_GyroAxis.gravityY = adjustedInput.y;
-                    IsDeviceUpsideDown = true;
-                }
-                else
-                {
-                    m_GyroAxis.gravityX = adjustedInput.x;
-                    m_GyroAxis.gravityY = adjustedInput.y;
-                    IsDeviceUpsideDown = false;
-                }
+                // The flag has to be current before the tilt is resolved, which depends on it.
+                IsDeviceUpsideDown = IsUpsideDown(adjustedInput.z);
+
+                Vector2 tilt = ResolveTilt(new Vector2(adjustedInput.x, adjustedInput.y), ignoreY);
+                m_GyroAxis.gravityX = tilt.x;
+                m_GyroAxis.gravityY = tilt.y;
                 m_GyroAxis.isDeviceUpsideDown = IsDeviceUpsideDown;
 
                 m_LastValidInput = new Vector2(m_GyroAxis.gravityX, m_GyroAxis.gravityY);
@@ -112,6 +138,58 @@
 
                 LastGyroAxis = m_GyroAxis;
             }
+        }
+
+        /// <summary>
+        /// True for a z above the configured threshold. Once upside down, z has to fall a further
+        /// m_UprightMargin, so a reading that hovers at the threshold does not flip the flag.
+        /// </summary>
+        private bool IsUpsideDown(float z)
+        {
+            float threshold = FranticsSettings.FlowConfig.GyroInvertedZThreshold;
+            if (IsDeviceUpsideDown)
+            {
+                threshold -= m_UprightMargin;
+            }
+            return z > threshold;
+        }
+
+        /// <summary>
+        /// Returns the tilt to send: the live one, its replacement, or a blend while easing.
+        /// </summary>
+        private Vector2 ResolveTilt(Vector2 liveTilt, bool ignoreY)
+        {
+            if (m_UpsideDownTilt == EUpsideDownTilt.Live)
+            {
+                m_ReplacementWeight = 0f;
+            }
+            else
+            {
+                // There is at most one update per frame, so a long frame counts in full.
+                float elapsed = Mathf.Max(m_UpdateInterval, Time.deltaTime);
+                float maxStep = m_UpsideDownEaseTime > 0f ? elapsed / m_UpsideDownEaseTime : 1f;
+                m_ReplacementWeight = Mathf.MoveTowards(m_ReplacementWeight, IsDeviceUpsideDown ? 1f : 0f, maxStep);
+            }
+
+            // Not refreshed while easing back, or there would be nothing left to ease from.
+            if (!IsDeviceUpsideDown && m_ReplacementWeight <= 0f)
+            {
+                m_HeldTilt = liveTilt;
+            }
+
+            // The game may have become 2D since the tilt was stored.
+            if (ignoreY)
+            {
+                m_HeldTilt.y = 0;
+            }
+
+            if (m_ReplacementWeight <= 0f)
+            {
+                return liveTilt;
+            }
+
+            Vector2 replacement = m_UpsideDownTilt == EUpsideDownTilt.HoldLast ? m_HeldTilt : Vector2.zero;
+            return Vector2.Lerp(liveTilt, replacement, m_ReplacementWeight);
         }
 
         /// <summary>
